Keyboard users can only nudge the map. The arrow keys pan ten pixels at a time, and nothing on the keyboard changes the zoom or returns to the base view, so anyone without a wheel has to reach for on-screen controls.

Let the plus and minus keys, on the main block and the numeric pad, zoom around the view centre in the wheel's steps. Let Home reset the view and announce the new centre, and let Shift with an arrow pan ten times as far. Typing these keys in a text box must still work. Plain arrows, the wheel and the reset command stay as they are.

The keyboard side of this view model is a dictionary from Key to handler, and today it holds four entries: Up, Down, Left and Right. Each one calls TranslateOffset with a fixed point built from MoveAmount, which is 10. KeyDownCommand looks the pressed key up, runs what it finds and marks the event handled. Any other key finds no entry and goes on routing, so plus, minus and Home do nothing to the map.

That leaves two gaps. Crossing a large plan by keyboard takes a great many presses, because every press is worth ten pixels whatever is held with it. And zoom, the other half of navigating a map, has no key at all, although the wheel handler already knows how to pick a sensible step.

The step choice is the piece worth sharing. It sits inline in the wheel handler: above zoom 2 the step is ZoomAmountHigh, below 0.3 it is ZoomAmountLow, and otherwise it is ZoomAmount. If the keys carried their own copy, the two could drift apart and a key press would stop matching a wheel notch. I move the expression unchanged into GetZoomStep and let both callers use it. The wheel still zooms around the cursor position and still takes only the sign of Delta.

For the focus of a key zoom, the view centre is the natural choice, since a key press has no position of its own. Using the mouse position would make the result depend on where the pointer happens to rest. ZoomAroundCenterPoint already takes the result of GetCenterPoint and hands it to ZoomAroundPoint with a delta, so ZoomStepAroundCenterPoint only has to supply that delta with the right sign.

Some values make this concrete. At zoom 1.0, pressing plus today leaves the zoom at 1.0 and the event unhandled. With the new entries the step is 0.1, so the zoom becomes 1.1 and the event is handled. At zoom 2.5 the step is 0.5 and plus gives 3.0. The comparisons are strict, so at exactly 2 the step is still 0.1, and at exactly 0.3 it is also 0.1.

One consequence of keeping the wheel's rule is that in and out are not always mirror images. From 2.0 a plus gives about 2.1, and a minus from there uses the larger step and lands near 1.6. I could choose the step by direction to avoid that, but then the keys would differ from the wheel, or the wheel would have to change as well. Matching the wheel is what I want here, so I accept the asymmetry. The ends of the zoom range are probably clamped inside ZoomAroundPoint, which the keys reach by the same route as other zooming, so I add no second clamp.

For panning I prefer a modifier over a larger MoveAmount. Raising the constant would take away the fine nudge that people have now. With FastMoveFactor set to 10, Up still adds 10 to TranslateY and Shift with Up adds 100. The sign lives in the Move points, so multiplying both coordinates keeps the direction right for all four arrows, and the zero coordinate stays zero. Today Shift with an arrow pans by the same 10 as a bare arrow, because the lookup ignores modifiers, so this is a deliberate change to that combination.

PanByKey reads the modifiers from the KeyboardDevice on the event arguments, which every handler already receives. It tests the Shift flag with a mask rather than comparing the whole value, so Control with Shift and an arrow also takes the long step. An arrow with Control alone keeps its ten pixels.

Shift must not matter for the zoom keys. On many layouts the plus sign needs Shift on the key reported as OemPlus, and the same key without Shift types an equals sign. I let both zoom in, which spares people from holding Shift for a zoom. Add and Subtract cover the numeric pad, and OemMinus covers the main block.

Home needs the base view that ResetMapCommand sets up: both translations at 0 and zoom at 1. I give those three assignments a method, ResetView, and point the command at it, so the two cannot disagree. Calling the command object from the key handler would also work, but a plain method is simpler and does not depend on how the command runs its delegate.

There is one difference between the two on purpose. The body of the reset command publishes no crosshair event, and I leave that alone because listeners may have settled around it. The Home handler does publish CrosshairMovedEvent with GetCenterPoint after resetting, since the centre has usually moved and a crosshair readout would otherwise hold an old value. Pressing Home when the view is already at its base publishes the same centre again, which should be harmless. Whether the command ought to publish too is a separate question.

The awkward edge is text entry. KeyDownCommand marks every key it finds as handled, and in WPF a handled KeyDown produces no text input afterwards. If a layer hosts a text box, which is possible though I would have to check the layer views, then registering minus would stop anyone from typing a minus sign there. So IsTextBoxKey reports true for the zoom keys and Home when OriginalSource is a TextBoxBase, and the command then neither runs the handler nor marks the event. I limit this to the new keys: the arrows fall through to false, so their treatment does not change even when the event starts in a text box.

Some comments have to follow. The note on the zoom constants speaks only of the wheel, the one on MoveAmount should mention Shift, the summary on KeyDownCommand promises that any key in the dictionary is consumed, and the dictionary's own summary says that it maps arrows to fixed pans. Each of these becomes incomplete or false, so I bring them into line. No new using directive is needed: Key, ModifierKeys and KeyEventArgs come from the input namespace in use already, and TextBoxBase belongs to the controls primitives namespace that the class imports.

Tests should pin down the step at zoom 1.0, 2, 2.5 and 0.3, and check that a plus press and a wheel notch from the same zoom arrive at the same ZoomLevel. They should check that the centre stays put across a key zoom when no clamp applies, and that Home gives zero translation and zoom 1 with one crosshair event. Up with and without Shift should move TranslateY by 100 and 10. Finally, a minus that originates in a text box should leave both the zoom and Handled untouched, while the same key from the map itself is consumed.

@@ -39,12 +39,18 @@
         /// <summary>
         /// Pixels of translation per arrow-key press. The Move points below apply it with signs
         /// that shift the map content against the key, so the visible area moves the way the arrow
-        /// points; for example, Up adds 10 to TranslateY.
+        /// points; for example, Up adds 10 to TranslateY. Holding Shift multiplies the amount by
+        /// FastMoveFactor.
         /// </summary>
         private const double MoveAmount = 10;
         /// <summary>
-        /// Wheel zoom steps are chosen by the current zoom: above 2 the step is 0.5, below 0.3 it
-        /// is 0.01, otherwise 0.1, so one notch up from zoom 1.0 gives 1.1.
+        /// Multiplies an arrow-key pan while Shift is held, so Shift+Up adds 100 to TranslateY.
+        /// </summary>
+        private const double FastMoveFactor = 10;
+        /// <summary>
+        /// Wheel and keyboard zoom steps are chosen by the current zoom: above 2 the step is 0.5,
+        /// below 0.3 it is 0.01, otherwise 0.1, so one notch or key press up from zoom 1.0 gives
+        /// 1.1.
         /// </summary>
         private const double ZoomAmountHigh = 0.5;
         private const double ZoomAmount = 0.1;
@@ -334,6 +340,16 @@
         }
 
         /// <summary>
+        /// Zooms one step in or out around the view center. The step is the one a wheel notch
+        /// would take from the same zoom.
+        /// </summary>
+        internal void ZoomStepAroundCenterPoint(bool zoomIn)
+        {
+            var zoomStep = GetZoomStep();
+            ZoomAroundCenterPoint(zoomIn ? zoomStep : -zoomStep);
+        }
+
+        /// <summary>
         /// Reverses the placement in CenterOnPoint: the map point at the viewport center is (half
         /// viewport - translate) / zoom, so viewport 800x600, translate (200, 200) and zoom 2 give
         /// (100, 50). If ViewportSize equals Size.Empty, the result stays (0, 0).
@@ -415,8 +431,7 @@
                 if (source != null)
                 {
                     var position = e.EventArgs.GetPosition(source);
-                    var zoomAmount = (model.ZoomLevel > 2)
-                            ? ZoomAmountHigh : (model.ZoomLevel < 0.3) ? ZoomAmountLow : ZoomAmount;
+                    var zoomAmount = GetZoomStep();
                     ZoomAroundPoint(position, e.EventArgs.Delta > 0 ? zoomAmount : -zoomAmount);
                 }
             });
@@ -424,14 +439,15 @@
 
         /// <summary>
         /// Only keys found in keyEventHandlers are consumed and marked handled; other keys keep
-        /// routing.
+        /// routing, and so do zoom and reset keys pressed inside a text box.
         /// </summary>
         private void InitializeKeyDownCommand()
         {
             KeyDownCommand = new DelegateCommand<EventTrigger.EventInformation<KeyEventArgs>>(e =>
             {
                 Action<KeyEventArgs> handler;
-                if (keyEventHandlers.TryGetValue(e.EventArgs.Key, out handler))
+                if (keyEventHandlers.TryGetValue(e.EventArgs.Key, out handler)
+                    && !IsTextBoxKey(e.EventArgs))
                 {
                     handler(e.EventArgs);
                     e.EventArgs.Handled = true;
@@ -590,12 +606,17 @@
         /// </summary>
         private void InitializeResetMapCommand()
         {
-            ResetMapCommand = new DelegateCommand(() =>
-            {
-                model.TranslateX = 0;
-                model.TranslateY = 0;
-                model.ZoomLevel = 1;
-            });
+            ResetMapCommand = new DelegateCommand(ResetView);
+        }
+
+        /// <summary>
+        /// Shared by ResetMapCommand and the Home key. It publishes nothing itself.
+        /// </summary>
+        private void ResetView()
+        {
+            model.TranslateX = 0;
+            model.TranslateY = 0;
+            model.ZoomLevel = 1;
         }
 
         private void InitializeEvents()
@@ -652,7 +673,8 @@
         }
 
         /// <summary>
-        /// Maps the arrow keys to fixed pans; KeyDownCommand looks keys up here.
+        /// Maps the arrow keys to pans, the plus and minus keys to zoom steps and Home to a reset;
+        /// KeyDownCommand looks keys up here.
         /// </summary>
         private Dictionary<Key, Action<KeyEventArgs>> keyEventHandlers;
 
@@ -660,10 +682,63 @@
         {
             keyEventHandlers = new Dictionary<Key, Action<KeyEventArgs>>();
 
-            keyEventHandlers[Key.Up] = args => TranslateOffset(MoveUp);
-            keyEventHandlers[Key.Down] = args => TranslateOffset(MoveDown);
-            keyEventHandlers[Key.Left] = args => TranslateOffset(MoveLeft);
-            keyEventHandlers[Key.Right] = args => TranslateOffset(MoveRight);
+            keyEventHandlers[Key.Up] = args => PanByKey(MoveUp, args);
+            keyEventHandlers[Key.Down] = args => PanByKey(MoveDown, args);
+            keyEventHandlers[Key.Left] = args => PanByKey(MoveLeft, args);
+            keyEventHandlers[Key.Right] = args => PanByKey(MoveRight, args);
+
+            // Shift is ignored for zooming, because typing a plus sign needs it on many layouts.
+            keyEventHandlers[Key.OemPlus] = args => ZoomStepAroundCenterPoint(true);
+            keyEventHandlers[Key.Add] = args => ZoomStepAroundCenterPoint(true);
+            keyEventHandlers[Key.OemMinus] = args => ZoomStepAroundCenterPoint(false);
+            keyEventHandlers[Key.Subtract] = args => ZoomStepAroundCenterPoint(false);
+
+            keyEventHandlers[Key.Home] = args =>
+            {
+                ResetView();
+                crosshairMovedEvent.Publish(new CrosshairMovedEventArguments(GetCenterPoint()));
+            };
+        }
+
+        /// <summary>
+        /// Pans by the given offset, or by FastMoveFactor times that offset while Shift is held.
+        /// </summary>
+        private void PanByKey(Point offset, KeyEventArgs args)
+        {
+            if ((args.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                offset = new Point(offset.X * FastMoveFactor, offset.Y * FastMoveFactor);
+            }
+
+            TranslateOffset(offset);
+        }
+
+        /// <summary>
+        /// Size of one zoom step at the current zoom, shared by the wheel and the keyboard.
+        /// </summary>
+        private double GetZoomStep()
+        {
+            return (model.ZoomLevel > 2)
+                ? ZoomAmountHigh : (model.ZoomLevel < 0.3) ? ZoomAmountLow : ZoomAmount;
+        }
+
+        /// <summary>
+        /// True for a zoom or reset key pressed inside a text box. Marking such a key handled would
+        /// keep its character from being typed, so the map leaves it alone.
+        /// </summary>
+        private static bool IsTextBoxKey(KeyEventArgs args)
+        {
+            switch (args.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                case Key.OemMinus:
+                case Key.Subtract:
+                case Key.Home:
+                    return args.OriginalSource is TextBoxBase;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
